ReplaceKeyNames accepts custom delimiters but only handles some of them. Delimiters longer than one character leave stray pieces behind and the key is not recognised, using the same delimiter on both sides throws, and square brackets cause the inserted binding to be processed again and lose its brackets and casing. Any delimiter pair should expand each key name exactly once. Text that has been put in, bound or not, should never be read again as a key name, even where it contains a delimiter. An empty delimiter should leave the text as it is. Ordinary single-brace text must keep its current results.

ReplaceKeyNames takes its delimiters as strings, yet the arithmetic around them treats each one as a single character. The name is cut out from currentStartingCharacterIndex + 1, and the remainder of the text is taken from currentEndingCharacterIndex + 1. That is right for a pair of braces and wrong for anything longer. Two further assumptions sit beside it: the search for the ending delimiter begins at the position of the starting one, and after every replacement the search for the next name goes back to the beginning of output.

Suppose there is a KeyId called Jump, bound only to a key whose pretty name is Space. With "{{" and "}}", the input "{{Jump}}" has its start at 0 and its end at 6. The present code takes five characters from index 1, normalises them to "{jump", finds no such KeyId, and appends what follows index 6, so the player reads "{jump}". Using each delimiter's own length, the name starts at 2 and is four characters long, the remainder starts at 8 and is empty, and the result is "[Space]".

Equal delimiters fail harder. For "%Jump%" with "%" on both sides, the ending search starts on the opening sign and finds that same sign, so both indexes are 0 and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. Looking for the ending delimiter only behind the whole starting one gives an end of 5 and the name "Jump". For a normal brace pair this shift changes nothing, because the opening brace can never match the closing one.

The restart is the subtler problem. With "[" and "]" as delimiters, "[Jump]" first becomes "[Space]", which is correct, but the next pass finds the bracket that was just inserted, takes "space" as a name and, unless some KeyId happens to be called that, leaves "space" without brackets or capital. If the inserted text named a bound KeyId again, it would be expanded a second time, and a binding that resolved to its own name would never finish. So I want a search position that moves to the end of the inserted text after each pass, which is currentStartingCharacterIndex plus the length of the final currentKeyName.

I considered only correcting the offsets and leaving the two separate searches where they are. That would keep the same rule in two places, once before the loop and once at its end, and both would need the length, the start position and the failure case right. One private helper that finds the next pair from a given position lets the loop condition carry the whole rule. I compare ordinally there, since adding a delimiter's Length to a match position is only sound when the match is exactly that many characters. Building the result in a separate buffer would also work, but it reshapes more of the loop than the fault calls for.

Not rescanning does alter some malformed brace text, and I think for the better. Today "{ {Foo} and {Jump}" first turns into "{foo and {Jump}", then the leftover brace swallows the rest and the output ends as "fooand{jump". With the moving position the first pass still yields "{foo", but the second one starts behind it and gives "{foo and [Space]". Well-formed, unnested names in single braces come out as before, and an unknown name still stays as its normalised text with the delimiters dropped.

Empty delimiters need a decision, because a moving position cannot advance when both are empty and the loop would spin. An empty string marks nothing, so the helper reports no pair and the text comes back unchanged. Today an empty ending delimiter leads to the same negative length and throws, so nobody can sensibly be relying on it.

Tests should pin the four inputs above, plus two names in one string to prove the position is right after a replacement longer or shorter than the original. An opening delimiter as the very last character is worth a case too: the ending search then starts at the string's length, which IndexOf allows, and finds nothing. The comment above the loop says the search restarts from the beginning, so it has to change with the behaviour.

@@ -241,19 +241,22 @@
         if (text.IndexOf(startingCharacter) > -1)
         {
             string output = text;
-            int currentStartingCharacterIndex = output.IndexOf(startingCharacter);
-            int currentEndingCharacterIndex = output.IndexOf(endingCharacter, currentStartingCharacterIndex);
+            int searchIndex = 0;
+            int currentStartingCharacterIndex;
+            int currentEndingCharacterIndex;
             var allKeyIds = Enum.GetValues(typeof(KeyId));
 
             // Each pass takes the text between the first start delimiter and the next end
             // delimiter, strips its spaces, lower-cases it and compares it with every lower-cased
             // KeyId name; the last match wins. A bound id becomes "[first]", "[second]" or "[first
             // or second]" using the pretty key names; otherwise the normalized text stays. The
-            // delimiters are dropped either way, and the search restarts from the beginning.
-            while (currentStartingCharacterIndex > -1 && currentEndingCharacterIndex > -1)
+            // delimiters are dropped either way, and the next pass starts looking behind the text
+            // that was just put in, so that text is never expanded again.
+            while (FindDelimitedName(output, searchIndex, startingCharacter, endingCharacter, out currentStartingCharacterIndex, out currentEndingCharacterIndex))
             {
                 // We might not have the only key bind name necessarily... it could be the "Akey>(h<E)%*^lsdkjhf Key"
-                string currentKeyName = output.Substring(currentStartingCharacterIndex + 1, currentEndingCharacterIndex - currentStartingCharacterIndex - 1).Replace(" ", string.Empty).ToLower();
+                int nameIndex = currentStartingCharacterIndex + startingCharacter.Length;
+                string currentKeyName = output.Substring(nameIndex, currentEndingCharacterIndex - nameIndex).Replace(" ", string.Empty).ToLower();
 
                 KeyId keyBindKeyId = KeyId.None;
                 // Check all key bind key ids
@@ -288,18 +291,36 @@
                     currentKeyName = keyBindString;
                 }
 
-                output = output.Substring(0, currentStartingCharacterIndex) + currentKeyName + output.Substring(currentEndingCharacterIndex + 1);
-
-                // Now look for the next one in the string.
-                currentStartingCharacterIndex = output.IndexOf(startingCharacter);
-                if (currentStartingCharacterIndex > -1)
-                {
-                    currentEndingCharacterIndex = output.IndexOf(endingCharacter, currentStartingCharacterIndex);
-                }
+                output = output.Substring(0, currentStartingCharacterIndex) + currentKeyName + output.Substring(currentEndingCharacterIndex + endingCharacter.Length);
+
+                // Now look for the next one in the string, behind the text we just put in.
+                searchIndex = currentStartingCharacterIndex + currentKeyName.Length;
             }
 
             return output;
         }
         return text;
     }
+
+    /// <summary>
+    /// Finds the next pair of delimiters at or after searchIndex and returns false if there is none.
+    /// The ending delimiter is only looked for behind the whole starting one, so both may be the
+    /// same string. An empty delimiter marks nothing and never gives a pair.
+    /// </summary>
+    private static bool FindDelimitedName(string text, int searchIndex, string startingCharacter, string endingCharacter, out int startIndex, out int endIndex)
+    {
+        startIndex = -1;
+        endIndex = -1;
+
+        if (startingCharacter.Length == 0 || endingCharacter.Length == 0)
+            return false;
+
+        startIndex = text.IndexOf(startingCharacter, searchIndex, StringComparison.Ordinal);
+        if (startIndex > -1)
+        {
+            endIndex = text.IndexOf(endingCharacter, startIndex + startingCharacter.Length, StringComparison.Ordinal);
+        }
+
+        return endIndex > -1;
+    }
 }
